In SoilType, saving, updating and deleting a record each carry their own full copy of the same transaction handling. The transaction name is typed four times in every copy, and a comment has to warn that changing one occurrence leaves the transaction unmatched. Any correction to the commit or rollback rules must be made three times, and a slip in one would still compile. The flow should be written once, with each operation stating its transaction name and error number a single time. Callers must notice nothing: same transaction names, same results, same error numbers 2031, 2032 and 2033.

Add, Update and Delete all do the same thing around a different piece of work. Each opens a named transaction, runs its internal method, commits if that succeeds, rolls back if it reports failure, and on an exception rolls back and appends an error. Only three values differ between them: the transaction name, the internal method, and the error number.

The cause of the trouble is that those values are woven through the control flow instead of being handed to it. "U_1014_2974" appears in the begin, the commit and both rollbacks of Update, and the other two methods follow the same pattern with their own names. The comment in Add admits the hazard: change one occurrence and the transaction no longer matches. A comment is a weak guard, because these are plain strings and the compiler accepts any of them.

To make that concrete, suppose someone renames the update transaction and misses the rollback in the catch block. Ordinary updates keep working, and so do updates that report failure through their result. Only when something inside the try block throws does the code ask to roll back a name it never opened. That is the path least likely to be exercised by hand, so the mistake could sit there for a long time.

The way out is a single private method, RunInTransaction, that receives the name, the error number and the work to run. Begin, commit and both rollbacks then read the same parameter, so they cannot disagree. Each public method shrinks to one line that says which name, which number and which internal method belong together, and that is all a reader needs to know about it.

The body of Add already has the right shape and the fullest comments, so I turn that body into the shared method and have Add call it. This keeps the order of steps visibly the same, which matters more to me than a tidier layout. Update and Delete lose their copies entirely, since nothing in them differs beyond the three values.

The work has to be passed as something callable. I could pass a marker for the kind of operation and branch on it inside, but then the shared method would have to know all three internal methods again. A small private delegate with no parameters that returns a Result fits AddInternal, UpdateInternal and DeleteInternal as they are called today. The generic delegates in the framework would do too, but they need a newer framework than I can be sure this project targets, and declaring my own costs one line.

Another option is to keep three methods and merely lift each name into a constant. That removes the typing risk but leaves three copies of the commit and rollback rules, so a fix to one could still miss the others. Moving the flow up into the base class is broader than this need: SoilTypeBase also sets up the table and column names, and changing what it offers is a separate decision. A private method here keeps the effect local.

Take an add where AddInternal returns a failed result. Today the transaction "A_1014_2974" is opened, the failure goes into res, the rollback result is added to it, and the caller gets the combination. Under the shared method the name parameter holds "A_1014_2974", the step returns the same failure, and the same addition follows. The caller sees why the add failed, exactly as before.

Now take a delete where DeleteInternal throws. The assignment to res never completes, so res still holds the successful begin result when the catch block runs. The rollback result for "D_1014_2974" is added, then an error numbered 2033 carrying the exception. With name set to "D_1014_2974" and errorNumber set to 2033, the shared method goes through the same sequence. I must not reset res before the catch, or that starting value would change.

Some existing behaviour deserves preserving on purpose. When the begin fails, no work runs and its result goes straight back, and the comment saying so in Delete belongs with the shared flow. When the commit returns a failure, that result is returned without a rollback. Whether CommitTransaction cleans up after itself in that case still has to be checked, so I leave the rule alone; if it does need changing, there will be one place to do it.

The rollback for a reported failure also stays inside the try. If it throws, the catch attempts a second rollback and appends the numbered error, as it does now. Moving it out would let the exception escape to the caller, which is a visible difference nobody asks for. One detail does shift: a caught exception's stack trace will name the shared method where it used to name Add, Update or Delete, but the frame of the internal method that threw should still be there.

Several comments must move with the code. The warning about mismatched names becomes false, since each name is now written once, so it should explain why the calls match instead. The remarks that mention AddInternal and error 2031 have to speak of the step and its own error number, because the block now serves all three operations. The public overrides keep their signatures, and the class keeps its full name, which the code table tests refer to as a string.

A test should pin each operation separately, because the remaining risk is wiring a call to the wrong values. With a subclass or a database double whose internal methods can be steered, I would check success, a reported failure and a thrown exception for all three, asserting the name used at begin and at commit or rollback, and the numbers 2031, 2032 and 2033 on the exception path. A failing begin should show that the internal method is never called, and a failing commit that its result is what comes back.

@@ -25,35 +25,52 @@
 		/// <returns>Result object indicating success or failure of the operation</returns>
 		public override Result Add()
 		{
+			return RunInTransaction("A_1014_2974", 2031, AddInternal);
+		}
+
+		/// <summary>
+		/// The work that RunInTransaction does between begin and commit
+		/// </summary>
+		private delegate Result TransactionStep();
+
+		/// <summary>
+		/// This method runs one step inside a named transaction
+		/// </summary>
+		/// <param name="name">Name the transaction is opened, committed and rolled back under</param>
+		/// <param name="errorNumber">Number of the error reported when the step throws</param>
+		/// <param name="step">The work to run</param>
+		/// <returns>Result object indicating success or failure of the operation</returns>
+		private Result RunInTransaction(string name, int errorNumber, TransactionStep step)
+		{
 			Result res = Result.Success;
 
-			// Add, Update and Delete each open, commit and roll back under one name; changing one
-			// occurrence leaves the transaction unmatched.
-			res = BeginTransaction("A_1014_2974");
+			// Begin, commit and rollback all take the same name, so they always match.
+			// Nothing runs when BeginTransaction fails; its result is returned as is.
+			res = BeginTransaction(name);
 			if(res.IsSuccess)
 			{
 				try
 				{
-					res = AddInternal();
+					res = step();
 					if(res.IsSuccess)
 					{
 						// On success res is replaced by the commit result, so a failed commit is
 						// what the caller gets back.
-						res = CommitTransaction("A_1014_2974");
+						res = CommitTransaction(name);
 					}
 					else
 					{
-						// Only this branch keeps AddInternal's failure in res; the rollback result
-						// is added to it, so the caller sees why the add failed.
-						res += RollBackTransaction("A_1014_2974");
+						// Only this branch keeps the step's failure in res; the rollback result
+						// is added to it, so the caller sees why the step failed.
+						res += RollBackTransaction(name);
 					}
 				}
 				catch(Exception ex)
 				{
 					// An exception skips the else branch, so rollback must also run here before
-					// error 2031 is appended.
-					res += RollBackTransaction("A_1014_2974");
-					res += new Result(2031, ResultSeverity.Error, ex);
+					// the operation's own error number is appended.
+					res += RollBackTransaction(name);
+					res += new Result(errorNumber, ResultSeverity.Error, ex);
 				}
 			}
 			return res;
@@ -65,30 +82,7 @@
 		/// <returns>Result object indicating success or failure of the operation</returns>
 		public override Result Update()
 		{
-			Result res = Result.Success;
-
-			res = BeginTransaction("U_1014_2974");
-			if(res.IsSuccess)
-			{
-				try
-				{
-					res = UpdateInternal();
-					if(res.IsSuccess)
-					{
-						res = CommitTransaction("U_1014_2974");
-					}
-					else
-					{
-						res += RollBackTransaction("U_1014_2974");
-					}
-				}
-				catch(Exception ex)
-				{
-					res += RollBackTransaction("U_1014_2974");
-					res += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return res;
+			return RunInTransaction("U_1014_2974", 2032, UpdateInternal);
 		}
 
 		/// <summary>
@@ -97,31 +91,7 @@
 		/// <returns>Result object indicating success or failure of the operation</returns>
 		public override Result Delete()
 		{
-			Result res = Result.Success;
-
-			// Nothing runs when BeginTransaction fails; its result is returned as is.
-			res = BeginTransaction("D_1014_2974");
-			if(res.IsSuccess)
-			{
-				try
-				{
-					res = DeleteInternal();
-					if(res.IsSuccess)
-					{
-						res = CommitTransaction("D_1014_2974");
-					}
-					else
-					{
-						res += RollBackTransaction("D_1014_2974");
-					}
-				}
-				catch(Exception ex)
-				{
-					res += RollBackTransaction("D_1014_2974");
-					res += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return res;
+			return RunInTransaction("D_1014_2974", 2033, DeleteInternal);
 		}
 		#endregion
 	}
